The creature's host-side "touching" rule (under 2 m vertically and under 1.1 m horizontally) is written out twice in Update: once for the rush kill and once for the cornered kill. If someone tunes one copy, the other silently drifts. I want one shared definition of contact for both kills, with the same behaviour as today.

Update holds two host-only contact checks. During phase 1 of KillRush, it takes the offset from the creature to the target and calls RushKill when `Mathf.Abs(d.y) < 2f && new Vector2(d.x, d.z).magnitude < 1.1f`. While cornered in Stalk, it loops over InsidePlayers and recomputes the same offset with the same two bounds. It keeps the first match through a null-initialised local and a `break`, then calls CorneredKill. The rush check exists because the target client's collider may not fire the client trigger, the cornered check because cornered is host-simulated only, and the cornered comment says it should behave like the rush one. Nothing ties the numbers together, though, so the "same as above" promise depends on two literals being kept in step by hand.

I'll move the test into one private predicate that takes a player and returns whether it is within contact range of the creature's root. The existing example comment moves with it, since it describes the rule rather than the rush. The rush branch then calls it on T. The cornered branch becomes a `FirstOrDefault` over InsidePlayers with a lambda, the same style as PickTarget's `FirstOrDefault` and `Where(x => Affects(x))`. This replaces the hand-rolled search loop.

`FirstOrDefault` walks players in the same order as the foreach and stops at the first match, so it picks the same player as the `break`. It returns null when nobody is close, as before. I am not turning the bounds into constants. A single method already gives them one home, and constants would only add names. The guards stay exactly as they are: IsServer, not dead, the state or cornered flag, T non-null, and !killDone. So the helper is only reached with a live target or an enumerated inside player, never null. InsidePlayers is probably an IEnumerable of PlayerControllerB, since it already feeds Where, Count and foreach, so the LINQ call should compile as-is.

A check of the shared predicate should pin both cases. A player offset by (0.6, -0.5, 0.8) has a horizontal distance of 1.0 and a height gap of 0.5. That counts as contact today and after the change, so the rush kills T and the cornered state kills that player. An offset of (0.9, 0, 0.9) is about 1.27 m horizontally, which fails in both versions. The same holds for a player 2.0 m above or below, since the bound is a strict less-than.

@@ -364,22 +364,14 @@
             if (IsServer && !isEnemyDead && currentBehaviourStateIndex == (int)State.KillRush && phase == 1 && T != null && !killDone)
             {
                 // host distance: the target client's collider may not fire the client trigger
-                Vector3 d = T.transform.position - transform.position;
-                // Contact means within 2 m vertically and 1.1 m horizontally; for example, a
-                // target 1.0 m away and 0.5 m lower is killed.
-                if (Mathf.Abs(d.y) < 2f && new Vector2(d.x, d.z).magnitude < 1.1f) RushKill(T, "contact (host distance)");
+                if (InContact(T)) RushKill(T, "contact (host distance)");
             }
             // host: cornered is host-simulated only, so the touch check is host distance, same as above
             if (IsServer && !isEnemyDead && cornered && currentBehaviourStateIndex == (int)State.Stalk)
             {
                 // Any inside player in contact range counts here, not only the target; the first
                 // one found is taken.
-                PlayerControllerB near = null;
-                foreach (var o in InsidePlayers())
-                {
-                    Vector3 d = o.transform.position - transform.position;
-                    if (Mathf.Abs(d.y) < 2f && new Vector2(d.x, d.z).magnitude < 1.1f) { near = o; break; }
-                }
+                PlayerControllerB near = InsidePlayers().FirstOrDefault(o => InContact(o));
                 if (near != null) CorneredKill(near, "contact (host distance)");
             }
         }
@@ -499,6 +491,16 @@
         /// Counts every inside player within r of the point, the target included.
         /// </summary>
         private int PlayersNear(Vector3 at, float r) { return InsidePlayers().Count(o => Vector3.Distance(o.transform.position, at) < r); }
+        /// <summary>
+        /// Host-side touch test shared by the rush and cornered kills: contact means within 2 m
+        /// vertically and 1.1 m horizontally; for example, a player 1.0 m away and 0.5 m lower
+        /// counts as touching.
+        /// </summary>
+        private bool InContact(PlayerControllerB p)
+        {
+            Vector3 d = p.transform.position - transform.position;
+            return Mathf.Abs(d.y) < 2f && new Vector2(d.x, d.z).magnitude < 1.1f;
+        }
 
         private int Mask { get { return StartOfRound.Instance.collidersAndRoomMaskAndDefault; } }
         /// <summary>
